When a floor scene is built, the pause panel and the game-over panel are both created visible. That means the game-over screen and the pause menu sit on screen from the first frame of play. Every other panel that should only appear on demand (the perk screen, the score menu) already starts hidden.

Inside the pause panel, the settings and key-binding pages are also visible at once. The main pause buttons are loose on the panel. Nothing is named for the animator's "Menu" page to show except the button that loads the main menu.

The pause UI should start hidden, and its pages should be laid out so each one can be shown on its own.

In the play scene's UI, `Game` creates `g.pausePanel` and `g.gameOver` with plain `Obj("PauseMenu", canvas)` and `Obj("GameOver", canvas)`. `Obj` defaults `active` to true, so both exist and are active when the scene finishes loading. A few lines further down, the perk panel is created with `active: false`, and so is the "ScoreMenu" handed to the timer. That contrast is the clearest sign that the pause and game-over panels are simply missing the same treatment.

`pausemenu` receives these two objects as `pauseMenuUI` and `gameOverUI`. It most likely shows and hides them with SetActive when the player pauses, resumes or dies. If so, starting them active leaves the pause menu and the game-over screen up over the first room until something happens to hide them.

The inside of the pause panel has a related fault. The settings sliders and toggles go under a child called "Settings", and the key buttons under "KeyBindings". Both are built active. The main pause buttons (Resume, Restart, Menu, Quit, Settings, Keys) are parented straight onto the panel, and so are Back and DefaultKeys.

The panel's animator is given a controller whose `transitions` map the trigger "Settings" to "Settings", "Keys" to "KeyBindings", and "Menu" to "Menu". That map probably names the child page each trigger brings up. The only child of the pause panel called "Menu" is the button wired to `pm.LoadMenu`. So going back from settings would bring up a single button rather than the page of pause buttons. Meanwhile Resume, Restart and Quit never belong to any page and stay on screen whatever page is showing.

Back is also on the bare panel, though it only makes sense from the settings or key pages. DefaultKeys sits outside the key-binding page it acts on.

The fix I want mirrors how the menu scene is already built in this file. There, the Leaderboard and Credits panels start inactive, and each close button lives inside the panel it closes. `Menu()` places its buttons with a `(name, parent, click)` tuple loop, and I will use the same shape for the pause buttons.

I considered a smaller change: only flipping the two panels to inactive and leaving the layout alone. That would clear the screen at load. But the first time the player opens settings, the settings, key-binding and main buttons would all still show together, and "Menu" would still resolve to the button. I also considered renaming the LoadMenu button so that "Menu" could be a page name. However, `g.buttons["Menu"]` is a key that callers may look up, so the button keeps its name. The page gets a new name, "Main", and the transition for "Menu" points to it.

The concrete layout follows from that:
- The pause panel and the game-over panel are built inactive.
- Under the pause panel there are three pages. "Main" is active; "Settings" and "KeyBindings" are inactive.
- Resume, Restart, Menu, Quit, Settings and Keys go on "Main".
- Back goes into "Settings".
- DefaultKeys goes into "KeyBindings", together with a second back button wired to the same `pm.Back`.

That second back button needs its own key in `g.buttons`, because `Btn` stores by name and a second "Back" would overwrite the first. I call it "KeysBack", which does not clash with any entry in `Keys` or with the other button names.

All existing `g.buttons` keys, the `GameOverRestart` and `GameOverMenu` buttons, and the fields of `GameUi` keep their names and types. The floor built by `Scenes.Floor()` for the program and for the pause-menu tests still has the same shape to look things up in.

Some edge cases need thought. Toggles and sliders under an inactive "Settings" page can still be configured: `T` still sets `isOn` before adding the listener, so nothing fires during the build. The key buttons are now under an inactive page. `KeybindManager` probably fills their labels through the `Text` child added next to each button. If it finds that child with a lookup that skips inactive objects, the labels would stay empty until the page is opened, so that still has to be checked. The game-over buttons are unaffected apart from starting hidden with their panel.

Worked through at load: today `g.pausePanel.activeSelf` and `g.gameOver.activeSelf` are both true, and the Settings and KeyBindings children are active. After the change, both panels report false, "Main" is active, and both sub-pages are inactive. For the trigger "Menu", today the map names "Menu", which is the LoadMenu button. After the change it names "Main", which holds all six top-level buttons. Today `g.buttons["Back"].transform.parent` is the pause panel; it becomes the "Settings" page. `g.buttons["DefaultKeys"]` moves under "KeyBindings", beside the new "KeysBack".

A test should build a floor and check that both panels start inactive. After pausing, the pause panel should be active with "Main" showing. The Settings and Keys buttons should bring up their own page. Back and KeysBack should return to "Main". The key buttons should still carry their bound key text.

@@ -237,8 +237,9 @@
         var sound = Obj("SoundManager");
         g.sound = sound.AddComponent<SoundManager>();
         g.sound.audioSrc_pool = Enumerable.Range(0, 8).Select(_ => sound.AddComponent<AudioSource>()).ToArray();
-        g.pausePanel = Obj("PauseMenu", canvas);
-        g.gameOver = Obj("GameOver", canvas);
+        // Shown only on pause or death, so they start hidden like the perk panel.
+        g.pausePanel = Obj("PauseMenu", canvas, active: false);
+        g.gameOver = Obj("GameOver", canvas, active: false);
         var perkPanel = Obj("NextRoom", canvas, active: false);
 
         var timer = g.timer = Obj("Timer", hud).AddComponent<Timer>();
@@ -260,7 +261,9 @@
         g.enemies = Obj("EnemiesCount").AddComponent<EnemiesCount>();
 
         var pm = g.pause = Add<pausemenu>("PauseManager", canvas);
-        var settings = Obj("Settings", g.pausePanel.transform).transform;
+        // The pause panel's pages: the animator brings each up by name, so only the main page starts shown.
+        var mainPage = Obj("Main", g.pausePanel.transform).transform;
+        var settings = Obj("Settings", g.pausePanel.transform, active: false).transform;
         Slider S(string n, float min, float max, UnityAction<float> f)
         {
             var s = Add<Slider>(n, settings);
@@ -281,12 +284,12 @@
         pm.resolutionDropdown.onValueChanged.AddListener(pm.SetResolution);
         pm.audioSrc = pm.gameObject.AddComponent<AudioSource>();
         pm.Game_HUD_Holder = hud.gameObject;
-        var keyPanel = Obj("KeyBindings", g.pausePanel.transform).transform;
+        var keyPanel = Obj("KeyBindings", g.pausePanel.transform, active: false).transform;
         pm.Set("pauseMenuUI", g.pausePanel).Set("nextRoomUI", perkPanel).Set("gameOverUI", g.gameOver).Set("Links", Obj("Links", canvas))
             .Set("speedTimeDisplay", splits.gameObject).Set("m_MainCamera", p.camera).Set("psx", p.camera.GetComponent<PSXEffects>())
             .Set("vhs", p.camera.GetComponent<Kino.Tube>()).Set("binary_pause", p.camera.GetComponent<Kino.Binary>())
             .Set("m_animator", g.pausePanel.AddComponent<Animator>().Set("_runtimeAnimatorController", new RuntimeAnimatorController
-            { transitions = { ["Settings"] = "Settings", ["Keys"] = "KeyBindings", ["Menu"] = "Menu" } })).Set("audioMixer", Res<AudioMixer>("Mixer")).Set("musicMixer", Res<AudioMixer>("MusicMixer"))
+            { transitions = { ["Settings"] = "Settings", ["Keys"] = "KeyBindings", ["Menu"] = "Main" } })).Set("audioMixer", Res<AudioMixer>("Mixer")).Set("musicMixer", Res<AudioMixer>("MusicMixer"))
             .Set("volumeSlider", S("Volume", -80f, 0f, pm.SetVolume)).Set("musicSlider", S("Music", -80f, 0f, pm.SetMusic))
             .Set("FovSlider", S("FOV", 60f, 130f, pm.SetFOV)).Set("SensSlider", S("Sensitivity", 1f, 300f, pm.SetSens))
             .Set("ShakeSlider", S("Shake", 0f, 0.01f, pm.SetShake)).Set("FPSSlider", S("FPS", 30f, 300f, pm.SetFPS))
@@ -302,9 +305,11 @@
                 Add<Text>("Label", b.transform);
                 return b.gameObject;
             }).ToArray());
-        foreach (var (name, click) in new (string, UnityAction)[] { ("Resume", pm.Resume), ("Restart", pm.Restart), ("Menu", pm.LoadMenu),
-            ("Quit", pm.QuitGame), ("Settings", pm.Settings), ("Back", pm.Back), ("Keys", pm.KeyBinding), ("DefaultKeys", () => g.keys.DefaultBind()) })
-            Btn(g.buttons, name, g.pausePanel.transform, click);
+        // Each button sits on the page it belongs to; both sub-pages get their own way back to the main page.
+        foreach (var (name, parent, click) in new (string, Transform, UnityAction)[] { ("Resume", mainPage, pm.Resume), ("Restart", mainPage, pm.Restart),
+            ("Menu", mainPage, pm.LoadMenu), ("Quit", mainPage, pm.QuitGame), ("Settings", mainPage, pm.Settings), ("Keys", mainPage, pm.KeyBinding),
+            ("Back", settings, pm.Back), ("KeysBack", keyPanel, pm.Back), ("DefaultKeys", keyPanel, () => g.keys.DefaultBind()) })
+            Btn(g.buttons, name, parent, click);
         Btn(g.buttons, "GameOverRestart", g.gameOver.transform, pm.Restart);
         Btn(g.buttons, "GameOverMenu", g.gameOver.transform, pm.LoadMenu);
         g.keys = Add<KeybindManager>("KeybindManager", canvas);
